Sending the player to a battle in the middle of a quest set throws away the set's progress. When the quest scene opens again, the achievement bar is back at zero, the three-step count starts over, a new random background is shown, and the cards dropped earlier in the session are gone from the drop list, although they were already saved to the player's collection. Returning from a battle should pick the set up where it stopped: same step, bar and background, with the earlier drops still shown. Opening quests from anywhere else should still start fresh.

Every time the quest scene opens, InitScreen resets numberQuest and currentAchievement to 0, draws a fresh currentBg with Random.Range(1,11), and starts the header bar at that zero value. That is right when the player comes in from Home. It is wrong when the scene reopens after a battle. RandomEffect sends the player to the Battle scene on a 3 in 10 roll, and GoToBattle then only shows loadingBattle, waits a second and calls Application.LoadLevel("Battle"). Nothing about the running set is kept. The quest index survives because it lives in UserData and is saved, but the step within the set, the bar, the background and the drop list exist only in this scene.

Take a player who has done two steps of a set on background 7. Today numberQuest is 2 and currentAchievement is 0.66, and the next ContinueQuest would make numberQuest 3 and change the background. If the roll after the second step starts a battle and the player comes back, InitScreen gives numberQuest 0, currentAchievement 0 and a freshly drawn background from 1 to 10. The bar drops from two thirds to empty, and the background change that should come on the next step now needs three more steps. Any card shown in dropCardList is also gone. It is still in user_card, because CheckIsHaveCard wrote it at drop time, but the player no longer sees it, and the free-slot check in RandomEffect starts counting from an empty list again.

So the state to keep is small: numberQuest, currentBg, and the ids of the cards dropped so far in this scene. currentAchievement need not be stored, because it follows from the step. ContinueQuest adds 0.33f once per step, so I rebuild it the same way, with one += 0.33f per restored step rather than a multiplication. That gives the bar exactly the float it would have held. With step 2 the rebuilt value is 0.66, the same as the live value before the battle.

I store the snapshot in PlayerPrefs, as the file already does with the "QuestToHome" counter. I use a flag key plus keys for the step, the background, and a comma-separated list of card ids, and call PlayerPrefs.Save so the snapshot survives if the app is closed during the battle. The write goes into GoToBattle, before the one-second wait. At that point RandomEffect has finished the step, so the snapshot holds exactly the state the battle started from.

The read goes into InitScreen. After the usual resets and the random background draw, a restore step looks for the flag. If there is none, nothing changes and the fresh start stays as it is today. If there is one, it overrides numberQuest, currentAchievement and currentBg, fills the list of dropped ids, and deletes the keys at once. Deleting on read is what keeps the other entry paths fresh: a snapshot is used once, by the first quest scene that opens after the battle, and never again. The restore runs before InitQuestInfo and InitQuestHeader, so the restored background name feeds into "story_" + currentBg.ToString("00") and the header starts from the restored bar value, with no extra tween.

I considered saving the set after every ContinueQuest and clearing it in GoToHome instead. That would also cover the app being killed in the middle of a step. But the snapshot would then sit in PlayerPrefs for the whole quest session, and every exit path would have to remember to clear it, including the level-up path that goes home through FinishLevelupAnimation. Saving only at the one place that leaves for a battle, and consuming it on the way back, keeps the feature confined to the case the task is about. One limit remains. If the Battle scene sends the player somewhere other than the quest scene, the snapshot stays until the next quest visit and is used there. Battle probably returns to the quest scene, but that exit path still has to be checked.

Restored values are validated, not trusted. A step is accepted only if it is 1 or 2. A stored 0 already matches the fresh state, and anything from 3 up would mean a finished set whose background change never ran, so it falls back to 0 with the bar empty. In practice the saved step should never be 3, because the third step probably resets the set before RandomEffect rolls for a battle, but the guard costs nothing. A background is accepted only within 1 to 10, the same range Random.Range(1,11) produces. Otherwise the freshly drawn one stays. Card ids go through int.TryParse, and anything that does not parse is skipped, so a damaged string cannot throw during scene start.

Showing the drops again needs CardData for each saved id. GetDropCard already builds CardData from an m_card row, but only for a random row. I move its row-reading loop into a private helper that takes the SQL text. GetDropCard keeps its random query and passes it in, and a new public lookup by card_id passes a "where card_id =" query. The row-to-CardData code, including releasing the query before the early return, is unchanged, so a dropped card looks the same as before: level 1, with the master attack and defence as both base and levelled values. That matches what the list showed when the card first dropped.

The restored cards are only shown. The restore does not call CheckIsHaveCard again, because that would level an owned card up a second time for the same drop. It calls dropCardList.UpdateCurrentTexture for each card found, stops if currentTexture reaches GameConstant.MaxDropCard, and keeps only the ids it actually showed. An id whose master row has gone away is dropped quietly. This runs at the end of InitScreen, after the header is set up. I am assuming QuestCardList is ready to take textures at that point, which is probably true since RandomEffect calls the same method during play, but the order of its own initialisation against InitScreen still has to be checked.

Recording drops is one line in RandomEffect. Right after the existing UpdateCurrentTexture call, the card's id goes into the in-scene list. The list is reset in InitScreen next to numberQuest, so a fresh entry starts with no recorded drops, exactly as the drop list itself does. I do not clear the list when a set completes, because the drop list on screen is not cleared then either. The snapshot follows what the player sees.

For a second example, take a player with no snapshot who enters from Home. InitScreen finds no flag, so numberQuest is 0, the bar is 0, the background is random, and no cards are restored, which is the same behaviour as today. Now take a player who dropped card 12 on step 1 and then rolled a battle on background 4. GoToBattle stores step 1, background 4 and "12". On return the header starts at 0.33 over story_04, card 12 is back in the list, and the snapshot keys are gone.

Nothing other files use is renamed or changes shape. GetDropCard keeps its signature and its result, and CheckIsHaveCard and dropCardList.UpdateCurrentTexture are untouched, so tests that feed a card straight into them behave as before. Tests that set numberQuest directly and then check the bar still get 0.33 after one step from a fresh scene. The only thing they would see differently is a quest scene opened right after a battle, and that is the change the task asks for. The class comment at the top describes InitScreen and the battle roll, so it gains a sentence about the snapshot.

A test should pin down four things. A battle taken at step 2 comes back with numberQuest 2, an achievement bar of 0.66 and the same background name. A drop made before the battle is listed again without its user_card level changing. A second scene load after that starts fresh, because the snapshot was consumed. A snapshot with a step of 3, a background outside 1 to 10, or an unparseable id restores the fresh defaults for those fields without throwing.

@@ -4,7 +4,8 @@
  * and saves UserData. On the third step it swaps the background through QuestInfo's tween chain;
  * otherwise it plays a short background animation. Both paths end in RandomEffect, which picks a
  * level-up, a battle, or a possible card drop followed by a strength check. deactivateObj is
- * switched on when a step starts and off in CheckIsContinueQuest.
+ * switched on when a step starts and off in CheckIsContinueQuest. GoToBattle saves the running set
+ * (step, background and the cards dropped so far), and the next InitScreen restores it once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
 	private bool isLevelUp;
 	public GameObject loadingPanel;
 	public GameObject loadingBattle;
+	// Snapshot of the running set, written when a battle starts and read back once when the
+	// quest scene opens again.
+	private const string SessionKey = "QuestSession";
+	private const string SessionStepKey = "QuestSessionStep";
+	private const string SessionBgKey = "QuestSessionBg";
+	private const string SessionDropsKey = "QuestSessionDrops";
+	// Ids of the cards shown in dropCardList during this scene, in drop order.
+	private List<int> droppedCardIds = new List<int>();
 	
 	private void Awake()
 	{
@@ -55,9 +64,81 @@
 		// Integer Random.Range excludes its maximum, so backgrounds run from 1 to 10. The "00"
 		// format gives names such as story_07.
 		currentBg = Random.Range(1,11);
+		droppedCardIds = new List<int>();
+		// Coming back from a battle picks the set up where it stopped instead of starting over.
+		bool isResumed = RestoreQuestSession();
 		GetAllListMessage();
 		InitQuestInfo();
 		questHeader.InitQuestHeader(currentAchievement,false);
+		if(isResumed)
+		{
+			RestoreDropCards();
+		}
+	}
+	
+	//read the set saved by GoToBattle, if any, and delete it so it is used only once
+	private bool RestoreQuestSession()
+	{
+		if(PlayerPrefs.GetInt(SessionKey,0) != 1)
+		{
+			return false;
+		}
+		int step = PlayerPrefs.GetInt(SessionStepKey,0);
+		int bg = PlayerPrefs.GetInt(SessionBgKey,0);
+		string drops = PlayerPrefs.GetString(SessionDropsKey,string.Empty);
+		ClearQuestSession();
+		
+		// Only steps 1 and 2 are a set in progress; anything else starts the set over.
+		if(step > 0 && step < 3)
+		{
+			numberQuest = step;
+			// Rebuilt one step at a time so the bar gets the same value ContinueQuest gave it.
+			currentAchievement = 0;
+			for(int i = 0; i < numberQuest; i++)
+			{
+				currentAchievement += 0.33f;
+			}
+		}
+		// Same range as Random.Range(1,11); otherwise the freshly drawn background stays.
+		if(bg >= 1 && bg <= 10)
+		{
+			currentBg = bg;
+		}
+		
+		droppedCardIds = new List<int>();
+		if(drops.Length > 0)
+		{
+			string[] parts = drops.Split(',');
+			for(int i = 0; i < parts.Length; i++)
+			{
+				int cardId;
+				if(int.TryParse(parts[i],out cardId))
+				{
+					droppedCardIds.Add(cardId);
+				}
+			}
+		}
+		return true;
+	}
+	
+	//show the cards dropped before the battle again; they are already saved in user_card
+	private void RestoreDropCards()
+	{
+		List<int> shownIds = new List<int>();
+		foreach(int cardId in droppedCardIds)
+		{
+			if(dropCardList.currentTexture >= GameConstant.MaxDropCard)
+			{
+				break;
+			}
+			CardData data = GetMasterCard(cardId);
+			if(data != null)
+			{
+				dropCardList.UpdateCurrentTexture(data);
+				shownIds.Add(cardId);
+			}
+		}
+		droppedCardIds = shownIds;
 	}
 	
 	public void GetAllListMessage()
@@ -193,6 +274,7 @@
 						CheckIsHaveCard(data);
 
 						dropCardList.UpdateCurrentTexture(data);
+						droppedCardIds.Add(data.cardID);
 					}
 				}
 				// Reached after the drop roll whether or not a card dropped.
@@ -228,7 +310,19 @@
 	{
 		// RANDOM() with LIMIT 1 picks one card from the master table; an empty table yields null.
 		string get_card = "select * from m_card order by RANDOM() Limit 1";
-		SQLiteQuery querycard = new SQLiteQuery(DatabaseManager.Instance.GetDB(),get_card);
+		return QueryMasterCard(get_card);
+	}
+	
+	// Looks a card up in the master table by id; an unknown id yields null.
+	public CardData GetMasterCard(int cardId)
+	{
+		string get_card = "select * from m_card where card_id = " + cardId.ToString();
+		return QueryMasterCard(get_card);
+	}
+	
+	private CardData QueryMasterCard(string sql)
+	{
+		SQLiteQuery querycard = new SQLiteQuery(DatabaseManager.Instance.GetDB(),sql);
 		while(querycard.Step())
 		{
 			int card_id = querycard.GetInteger("card_id");
@@ -328,7 +422,37 @@
 	{
 		// The loading panel shows during the one-second pause before the scene load.
 		loadingBattle.SetActive(true);
+		// Saved before the wait so the snapshot holds the state the battle started from.
+		SaveQuestSession();
 		yield return new WaitForSeconds(1);
 		Application.LoadLevel("Battle");
 	}
+	
+	//keep the running set so the quest scene can resume it after the battle
+	public void SaveQuestSession()
+	{
+		PlayerPrefs.SetInt(SessionKey,1);
+		PlayerPrefs.SetInt(SessionStepKey,numberQuest);
+		PlayerPrefs.SetInt(SessionBgKey,currentBg);
+		string drops = string.Empty;
+		for(int i = 0; i < droppedCardIds.Count; i++)
+		{
+			if(i > 0)
+			{
+				drops += ",";
+			}
+			drops += droppedCardIds[i].ToString();
+		}
+		PlayerPrefs.SetString(SessionDropsKey,drops);
+		PlayerPrefs.Save();
+	}
+	
+	public void ClearQuestSession()
+	{
+		PlayerPrefs.DeleteKey(SessionKey);
+		PlayerPrefs.DeleteKey(SessionStepKey);
+		PlayerPrefs.DeleteKey(SessionBgKey);
+		PlayerPrefs.DeleteKey(SessionDropsKey);
+		PlayerPrefs.Save();
+	}
 }
